Both stream methods on the JSON serializer close the stream they are given. After deserializing, a caller cannot rewind and read the stream again. After serializing into a memory stream, it cannot be repositioned and handed on; the bytes have to be copied out with ToArray first.

Callers of this class should be able to ask, per call, for the stream to stay open and usable, both when reading and when writing, with everything written already in the stream on return. Calls that do not ask for this must keep closing the stream and must produce the same bytes as today.

Both stream methods wrap the caller's stream in a text reader or writer, wrap that in a JSON reader or writer, and put the pair in `using` statements. Disposing a `StreamReader` or `StreamWriter` built from the stream alone also disposes the stream. The existing comments admit the consequence: the stream cannot be reused after deserializing, and a memory stream must be read through `ToArray`. The closing comes entirely from the constructors chosen here, so this is the right place to address it.

Closing is a reasonable default for a caller that opens a file, passes it in and forgets it. It is wrong for a caller that still owns the stream, for example one that fills a memory stream and passes it to something expecting a readable `Stream`. That caller must copy the bytes into a new stream. The same applies to reading a document and then rewinding to process its raw content.

I cannot simply stop closing the stream. Some callers probably rely on the serializer to close a file stream, and a changed default would leave those files open without any compile error. The two existing signatures therefore keep their behaviour by passing `false` to new overloads with a `leaveOpen` parameter, and only a caller that passes `true` gets the new behaviour. The name follows the framework's own parameter on these constructors.

I also considered a setting on the serializer object, either a property or a constructor argument. Ownership of a stream belongs to the individual call, though, and one serializer instance may well be shared, so a mutable property would let one caller change what another gets. A second public constructor could also affect how a container builds the class. An argument per call avoids both problems. The cost is that code holding only an `ISerializer` does not gain the option, because I am not extending that interface; doing so would force every other implementation to change.

The framework constructors that accept `leaveOpen` also require an encoding and a buffer size, and this is where the output could change by accident. `new StreamWriter(stream)` writes UTF-8 without a byte order mark and throws on characters that cannot be encoded. `Encoding.UTF8` looks equivalent, but it emits a byte order mark at the start of a stream and replaces invalid characters. I therefore use `new UTF8Encoding(false, true)` for writing, held in `s_writeEncoding`, with a comment saying why.

Reading needs the opposite choice. `new StreamReader(stream)` uses `Encoding.UTF8` with byte order mark detection enabled, and it substitutes malformed bytes instead of throwing. I pass `Encoding.UTF8` and `true` explicitly so that input accepted today is still accepted. Using the strict write encoding for both directions would be tidier, but it would make some existing input fail. The buffer size is 1024 in both directions, which is the usual framework default.

Take an empty `MemoryStream` and the integer 5. Today `Serialize(stream, 5)` writes the single byte for the character 5 and closes the stream, so setting `Position` to 0 afterwards throws `ObjectDisposedException`, while `ToArray` still returns the one byte. The two-argument call behaves the same way afterwards. With `Serialize(stream, 5, true)` the stream stays open with `Length` 1 and `Position` 1. The caller can set `Position` to 0 and call `Deserialize<int>(stream)`, which returns 5 and then closes the stream. Had I used `Encoding.UTF8` for the writer, the same stream would hold four bytes.

The `using` statements remain necessary when the stream stays open. Disposing the writers is what pushes buffered text into the stream, so without it the caller could find the stream empty or cut short. `leaveOpen` only suppresses the final close of the underlying stream. Because the decision sits in the constructor, it also holds when serialization or parsing throws, so a caller that asked to keep its stream still has it after malformed JSON.

Leaving streams open makes two positioning details matter. When reading, the text reader fetches blocks ahead of the JSON reader, so the stream may stand beyond the end of the parsed document. I do not seek back automatically, because not every stream can seek and the caller knows where it wants to go. A comment beside the readers says that the stream must be repositioned before it is used again.

When writing, output starts at the current position and nothing is truncated. If a stream holds the text 12345, and the caller rewinds it and serializes 5, the content becomes 52345, which parses as a different number. That is ordinary stream behaviour, and truncating would destroy data for a caller who appends deliberately. I state it in the documentation of the new overload, so that anyone who reuses a stream knows to call `SetLength` first.

Tests should pin both directions. The existing signatures must still close the stream and write no byte order mark, and the two writing overloads must give identical bytes for the same value. With `true`, a test should rewind and read the same stream twice, and check that the stream is still open after malformed JSON. A value larger than the buffer is worth including, because a one-byte document would not reveal an ordering mistake as reliably when the writers flush.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using Cognex.Dependency;
 using Newtonsoft.Json;
 
@@ -21,6 +22,17 @@
       /// JSON.NET serializer.
       /// </summary>
       private readonly JsonSerializer m_serializer;
+
+      /// <summary>
+      /// Buffer size of the stream readers and writers.
+      /// </summary>
+      private const int BufferSize = 1024;
+
+      /// <summary>
+      /// Encoding of written streams. Like the default of <see cref="StreamWriter"/>, it emits no
+      /// byte order mark and throws on invalid characters, which Encoding.UTF8 does not.
+      /// </summary>
+      private static readonly Encoding s_writeEncoding = new UTF8Encoding(false, true);
 
       /// <summary>
       /// Initializes a new instance of the
@@ -45,13 +57,29 @@
       /// <typeparamref name="T" />.
       /// </summary>
       /// <typeparam name="T">Object to deserialize into.</typeparam>
-      /// <param name="stream">Stream to serialize.</param>
+      /// <param name="stream">Stream to deserialize. It is closed afterwards.</param>
       /// <returns>Deserialized object.</returns>
       public T Deserialize<T>(Stream stream)
       {
-         // Disposing the readers also closes the caller's stream, so the stream cannot be reused
-         // after deserializing.
-         using (var textReader = new StreamReader(stream))
+         return Deserialize<T>(stream, false);
+      }
+
+      /// <summary>
+      /// Deserializes the <paramref name="stream" /> into an object of type
+      /// <typeparamref name="T" />, optionally leaving the stream open.
+      /// </summary>
+      /// <typeparam name="T">Object to deserialize into.</typeparam>
+      /// <param name="stream">Stream to deserialize, read from its current position.</param>
+      /// <param name="leaveOpen">
+      /// True to leave the stream open, even if deserializing fails; false to close it.
+      /// </param>
+      /// <returns>Deserialized object.</returns>
+      public T Deserialize<T>(Stream stream, bool leaveOpen)
+      {
+         // The text reader fetches ahead in blocks, so a stream left open may stand beyond the
+         // end of the document and must be repositioned before it is used again.
+         using (var textReader = new StreamReader(
+            stream, Encoding.UTF8, true, BufferSize, leaveOpen))
          using (var jsonReader = new JsonTextReader(textReader))
          {
             // An empty stream yields the default of T rather than an exception.
@@ -77,13 +105,34 @@
       /// <paramref name="stream" />.
       /// </summary>
       /// <typeparam name="T">Type of the object to serialize.</typeparam>
-      /// <param name="stream">Stream to receive serialized object.</param>
+      /// <param name="stream">
+      /// Stream to receive serialized object. It is closed afterwards.
+      /// </param>
       /// <param name="value">Object value to serialize.</param>
       public void Serialize<T>(Stream stream, T value)
       {
-         // Disposing the writers flushes the output and closes the caller's stream, so a memory
-         // stream must be read through ToArray rather than repositioned.
-         using (var sw = new StreamWriter(stream))
+         Serialize<T>(stream, value, false);
+      }
+
+      /// <summary>
+      /// Serializes the <paramref name="value" /> to the <paramref name="stream" />,
+      /// optionally leaving the stream open.
+      /// </summary>
+      /// <remarks>
+      /// Output starts at the current position and the stream is not truncated. Call SetLength
+      /// first when replacing longer content.
+      /// </remarks>
+      /// <typeparam name="T">Type of the object to serialize.</typeparam>
+      /// <param name="stream">Stream to receive serialized object.</param>
+      /// <param name="value">Object value to serialize.</param>
+      /// <param name="leaveOpen">
+      /// True to leave the stream open, even if serializing fails; false to close it.
+      /// </param>
+      public void Serialize<T>(Stream stream, T value, bool leaveOpen)
+      {
+         // Disposing the writers flushes the output into the stream in either case. A memory
+         // stream that is not left open can only be read through ToArray afterwards.
+         using (var sw = new StreamWriter(stream, s_writeEncoding, BufferSize, leaveOpen))
          using (var jwriter = new JsonTextWriter(sw))
          {
             m_serializer.Serialize(jwriter, value);
